The AxXTab event tests only ever put one handler on each event and send one input per event. Nothing checks what happens when several handlers share an event, whether a later handler sees what an earlier one changed, or whose bCancel wins. Nothing checks that a cancelled tab can be switched to later, that iLastActiveTab follows a run of switches, or that input for one event leaves the handlers of other events alone. These are the cases where the wrapper, the event multicaster and the control most easily disagree, so they should be covered.

Each test in this class gets a fresh control, a fresh wrapper and a fresh log, and the constructor advises an AxXTabEventMulticaster on the control. As it stands, every test subscribes at most one handler to each event and drives the control once per event, apart from the cancel test, which clicks twice. That covers the basic route: the control calls the sink, the sink raises the wrapper's event, and the values in e go back to the control. It leaves out the behaviour that only shows up with more than one handler or more than one call.

The most important gap is the multicast case. A .NET event with two subscribers calls both in subscription order and passes them the same argument object. For BeforeTabSwitch, this means the second handler sees the bCancel the first one set, and the control should act on the value that is left after the last handler returns. If the multicaster copied bCancel back after each handler, or built a new argument object for each one, the single-handler tests would still pass while a program with two listeners behaved wrongly. I want a test in which the first handler always sets bCancel to true and the second sets it to whether the new tab is 2. With clicks on 1 and then 2, the log should read "first sees False", "second sees True", "switch from 0", "first sees False", "second sees True". ActiveTab should end at 1: the click on 1 goes through because the second handler undid the cancel, and the click on 2 is cancelled.

That same test does not pin down a second point. Each click starts with bCancel False, but the second handler left it False on the previous click. The first existing test already shows False for a single click. So seeing "first sees False" again on the second click does not show that no state carries over between calls.

Next, a cancelled switch must not block the tab for good. The existing cancel test stops after the cancelled click. I want a handler that cancels while a local flag is true, a click on 2 with the flag set, and then the same click with the flag cleared. After the first click the log is empty and ActiveTab is still 0. After the second click the log holds "switch from 0" and ActiveTab is 2. A flag captured by the lambda is simpler than removing the handler: removal would need the delegate type named, and that type comes from the generated wrapper and appears nowhere in this file. The flag also keeps the test within what the file already uses.

I also want to cover a chain of successful switches. The first test only goes from 0 to 3. Clicking 1, 2 and 3 in turn should log "before 1", "switch from 0", "before 2", "switch from 1", "before 3", "switch from 2", and ActiveTab should end at 3. This shows that iNewActiveTab and iLastActiveTab come from the control's current state on each call and are not stuck at the starting tab.

For the by-ref mouse arguments, the shared helper in EventProviderTests checks the values after one handler per event. It does not check what a handler sees on the way in, or what happens when two handlers change different fields. I can call control.MouseDown directly, as the no-handler test already does. With button 1, shift 2, x 3 and y 4, and two MouseDownEvent handlers, the first logs "True down 1 2 3 4" and sets x to 10. The second logs "then x 10" and sets y to 20. The variables then come back as 1, 2, 10f and 20f. Today nothing shows that the incoming values reach e, or that a field no handler touched survives while the others change. The float values format as whole numbers, so the log strings are stable.

The routing check runs the other way. If the multicaster sent MouseDown to the wrong event, the per-event helper might not catch it, because each handler there writes values that are different but plausible. A test that subscribes MouseMoveEvent, MouseUpEvent and TabSwitch handlers, each of which would log and change something, then calls only MouseDown with 1, 2, 3 and 4, should leave the log empty and return the four values unchanged. It belongs beside the no-handler test, which checks the same values with nothing subscribed.

For the events without by-ref values, I can tighten EachEventReachesItsOwnHandler without changing the helper. I add a second ClickEvent handler after all the others, which logs "Click again". The expected list then holds "True Click" followed directly by "True Click again", with sender still equal to tab. Because this handler is added last but its entry comes right after the first Click entry, and not at the end of the list, the test also shows the point the existing comment makes: the log follows the order in which the events are raised, and only within one event does it follow the order of subscription. I extend that comment to say so, so it stays accurate.

The file's header comment describes what each test does. It should now also mention the tests with several handlers per event and the repeated calls, so that a reader knows why some tests subscribe the same event twice. The note about the two tests that reuse EventProviderTests remains true: the extra Click handler only logs and sets no value, so RaiseTheEventsWithoutByRefValues still gets what it expects.

Edge cases I am leaving out on purpose: clicking the tab that is already active, and whether ActiveTab is updated before or after TabSwitch fires. This file does not show how the control handles either, and a test that guesses would only pin down whatever the control happens to do. Advising a second multicaster is also out of scope. Advise is called in the constructor, but whether the control supports several sinks, and in what order it would call them, is a separate question.

None of the existing assertions are loosened. The only existing expectation that changes is the EachEvent list, which gains one entry. Every other existing test keeps its inputs and checks. The new tests use only the members the file already uses: ClickTab, MouseDown with four by-ref values, ActiveTab, the wrapper's events and their argument fields, and Assert.Equal. The one new call is Assert.Empty, which is in xUnit, a library the file already imports.

@@ -3,7 +3,9 @@
  * AxXTabEventMulticaster wrapping tab on the control. Each test then subscribes handlers on tab,
  * drives the control, and checks the log, the argument values and ActiveTab. Two tests reuse the
  * input and checks in EventProviderTests, so their handlers must set exactly the values those
- * helpers expect.
+ * helpers expect. Other tests put several handlers on one event, or drive the control more than
+ * once, to check that the handlers share one argument object in the order they were added, that
+ * the control acts on what the last one left, and that no state carries over between calls.
  */
 namespace TabControl.Tests
 {
@@ -46,6 +48,22 @@
         }
 
         [Fact]
+        public void SuccessiveClicksReportTheTabEachSwitchLeaves()
+        {
+            tab.BeforeTabSwitch += (sender, e) => log.Add("before " + e.iNewActiveTab);
+            tab.TabSwitch += (sender, e) => log.Add("switch from " + e.iLastActiveTab);
+
+            // Each switch starts from the tab the previous one went to, so the three clicks are
+            // reported as switches from 0, 1 and 2.
+            control.ClickTab(1);
+            control.ClickTab(2);
+            control.ClickTab(3);
+
+            Assert.Equal(new[] { "before 1", "switch from 0", "before 2", "switch from 1", "before 3", "switch from 2" }, log);
+            Assert.Equal(3, control.ActiveTab);
+        }
+
+        [Fact]
         public void ACancelKeepsTheActiveTab()
         {
             tab.BeforeTabSwitch += (sender, e) => e.bCancel = e.iNewActiveTab == 2;
@@ -57,6 +75,40 @@
             control.ClickTab(2);
 
             Assert.Equal(new[] { "switch from 0" }, log);
+            Assert.Equal(1, control.ActiveTab);
+        }
+
+        [Fact]
+        public void ACancelledTabCanStillBeSwitchedToLater()
+        {
+            bool cancel = true;
+            tab.BeforeTabSwitch += (sender, e) => e.bCancel = cancel;
+            tab.TabSwitch += (sender, e) => log.Add("switch from " + e.iLastActiveTab);
+
+            control.ClickTab(2);
+            Assert.Empty(log);
+            Assert.Equal(0, control.ActiveTab);
+
+            // The cancel applies to that one click only; the next click on 2 switches from 0.
+            cancel = false;
+            control.ClickTab(2);
+            Assert.Equal(new[] { "switch from 0" }, log);
+            Assert.Equal(2, control.ActiveTab);
+        }
+
+        [Fact]
+        public void SeveralHandlersShareOneArgumentAndTheLastCancelCounts()
+        {
+            tab.BeforeTabSwitch += (sender, e) => { log.Add("first sees " + e.bCancel); e.bCancel = true; };
+            tab.BeforeTabSwitch += (sender, e) => { log.Add("second sees " + e.bCancel); e.bCancel = e.iNewActiveTab == 2; };
+            tab.TabSwitch += (sender, e) => log.Add("switch from " + e.iLastActiveTab);
+
+            // The second handler sees the cancel the first one set and overrides it, so the click
+            // on 1 switches and the click on 2 does not. Each click starts again with False.
+            control.ClickTab(1);
+            control.ClickTab(2);
+
+            Assert.Equal(new[] { "first sees False", "second sees True", "switch from 0", "first sees False", "second sees True" }, log);
             Assert.Equal(1, control.ActiveTab);
         }
 
@@ -76,6 +128,21 @@
         }
 
         [Fact]
+        public void MouseDownHandlersSeeTheValuesPassedInAndEachOthersChanges()
+        {
+            tab.MouseDownEvent += (sender, e) => { log.Add((sender == tab) + " down " + e.button + " " + e.shift + " " + e.x + " " + e.y); e.x = 10; };
+            tab.MouseDownEvent += (sender, e) => { log.Add("then x " + e.x); e.y = 20; };
+
+            short button = 1, shift = 2;
+            float x = 3, y = 4;
+            control.MouseDown(ref button, ref shift, ref x, ref y);
+
+            // The second handler sees the x the first one set, and only x and y come back changed.
+            Assert.Equal(new[] { "True down 1 2 3 4", "then x 10" }, log);
+            Assert.Equal(new object[] { (short)1, (short)2, 10f, 20f }, new object[] { button, shift, x, y });
+        }
+
+        [Fact]
         public void EachEventReachesItsOwnHandler()
         {
             tab.ClickEvent += (sender, e) => log.Add((sender == tab) + " Click");
@@ -85,12 +152,14 @@
             tab.DrawTabs += (sender, e) => log.Add((sender == tab) + " DrawTabs " + e.lhWnd + " " + e.lhDC);
             tab.DrawOnActiveTabChange += (sender, e) => log.Add((sender == tab) + " DrawOnActiveTabChange " + e.lhWnd + " " + e.lhDC);
             tab.ShowHideFocus += (sender, e) => log.Add((sender == tab) + " ShowHideFocus " + e.lhWnd + " " + e.lhDC + " " + e.bIsFocused);
+            tab.ClickEvent += (sender, e) => log.Add((sender == tab) + " Click again");
 
             EventProviderTests.RaiseTheEventsWithoutByRefValues(control);
 
             // The expected order is the order in which the helper raises the events, not the order
-            // in which the handlers were added.
-            Assert.Equal(new[] { "True AfterCompleteInit", "True Click", "True DblClick", "True DrawBackground 1 2", "True DrawTabs 3 4", "True DrawOnActiveTabChange 5 6", "True ShowHideFocus 7 8 True" }, log);
+            // in which the handlers were added; only the two Click handlers run in the order they
+            // were added, one right after the other.
+            Assert.Equal(new[] { "True AfterCompleteInit", "True Click", "True Click again", "True DblClick", "True DrawBackground 1 2", "True DrawTabs 3 4", "True DrawOnActiveTabChange 5 6", "True ShowHideFocus 7 8 True" }, log);
         }
 
         [Fact]
@@ -106,5 +175,21 @@
             Assert.Equal(new object[] { (short)1, (short)2, 3f, 4f }, new object[] { button, shift, x, y });
             Assert.Equal(1, control.ActiveTab);
         }
+
+        [Fact]
+        public void OnlyTheHandlersOfTheRaisedEventRun()
+        {
+            tab.MouseMoveEvent += (sender, e) => { log.Add("move"); e.x = 7; };
+            tab.MouseUpEvent += (sender, e) => { log.Add("up"); e.y = 8; };
+            tab.TabSwitch += (sender, e) => log.Add("switch");
+
+            short button = 1, shift = 2;
+            float x = 3, y = 4;
+            control.MouseDown(ref button, ref shift, ref x, ref y);
+
+            // MouseDown has no handler, so none of the others run and 1, 2, 3 and 4 come back.
+            Assert.Empty(log);
+            Assert.Equal(new object[] { (short)1, (short)2, 3f, 4f }, new object[] { button, shift, x, y });
+        }
     }
 }
